A term template always puts a new user category at the very top. When several categories are added together, the template ends up holding them in the reverse of the order they were given, above everything the user already had. Callers have no way to ask for anything else. Let them choose, per template, whether new categories go to the top, directly below the existing user categories, or at the very end. The last two should keep the order of a list of user categories. Templates that make no choice must behave exactly as now, and the serialized form must not change.

AddCategory puts a user-level category with an unknown name at index 0, and InsertCategory does the same with its own fixed zero. For a single category that is a reasonable default, because the newest entry is easy to spot at the top. The position is written into both methods, though, so a caller who wants another place has to rearrange the list after the fact.

The awkward case is AddCategories. It walks its list in order and hands each category to AddCategory, so every new category lands in front of the one before it. Take an empty template and a list of Disk, Network, Memory at user level. After the first step the template holds Disk, after the second Network, Disk, and after the third Memory, Network, Disk. The caller passes a deliberate order and gets its mirror image.

A template that already has content shows a second effect. Suppose it holds Custom at user level followed by Cpu at system level, and Disk and Network are added as user categories. Today the result is Network, Disk, Custom, Cpu. The additions push Custom down even though the user created it earlier, and they are reversed as well.

Simply reversing the loop inside AddCategories is tempting, but it changes the result for every present caller, and some of them may reverse their input on purpose to compensate. It also does nothing for code that adds categories one at a time. The existing order has to remain the default, and anything else has to be asked for.

Another possibility is an extra index argument on AddCategory. That pushes the arithmetic onto callers: to add three categories in order they need to know how many were really new, since a category whose name exists is merged rather than inserted. The template knows its own list, so it is the better place to work out the position. A named choice also reads more clearly at the call site than a number.

I therefore make the choice a property of the template, CategoryPlacement, with a small enum TermCategoryPlacement behind it. The values are First, AfterUserCategories and Last. A property suits this better than a parameter on each method because the two insertion paths then agree without every signature growing, and existing calls compile as they are. Code that wants one import handled differently can set the property before the call and put it back afterwards.

First is the zero value of the enum, and that is deliberate. A serializer may create the object without running constructors or initializers, and the property then still reads First, which is today's behaviour. Any number outside the enum also falls through to index 0, so an odd cast cannot produce an invalid position.

The calculation sits in one private method, GetInsertIndex. Last returns the current count, which is a valid argument for Insert and means appending. AfterUserCategories searches backwards for the last category at user level and returns the index after it. If there is none, it returns 0, so a first user category goes above a purely system list. I search from the end rather than for the first system category because the two levels may be interleaved, and the promise is to land below every user category already present.

With the earlier example under AfterUserCategories, Custom is found at index 0, so Disk goes in at 1. Disk carries user level by then, so the next search finds it at 1 and Network goes in at 2. The result is Custom, Disk, Network, Cpu. Under Last the same calls give Custom, Cpu, Disk, Network. With First, or with the property left alone, the result remains Network, Disk, Custom, Cpu. AddCategories needs no new logic for any of this, only a comment that tells readers where the order comes from.

That example depends on a sequence that is already right in AddCategory: the category's level is set before it is inserted. If the insertion came first, the following search would still work on a list, but the level on the category might be stale at that moment. The existing comment there says the category is inserted first, which stops being true, so it now says that CategoryPlacement decides where it goes.

InsertCategory has a subtlety. It leaves levels as they are, so under AfterUserCategories a system category inserted this way goes directly below the user block, and a second one goes in front of it, because the first is not at user level and does not move the boundary. I think that is the right reading of the value, since the boundary is defined by user categories. It does mean that order is only kept for categories at user level, so the enum's description says exactly that instead of promising it in general.

System-level additions through AddCategory stay outside the option. The comment at the top of the class says that level appends, and these are probably the built-in categories whose order is given by whoever loads them. A user-facing preference should not reshuffle those. Categories with a known name are likewise merged in place, so the option never moves something that is already in the template. The property's description states both limits, because a reader could otherwise expect the setting to sort the whole list.

Serialization deserves care because the class is a data contract. The property gets IgnoreDataMember like IsPublic beside it, so the contract gains no member. The order of the category list may well be serialized along with the list, and that order reflects whichever choice was active when things were added, but the choice itself has to be set again on a deserialized template. One thing to check is whether a category's own level survives serialization. If it does not, AfterUserCategories on such a template relies on whatever level the categories come back with, so the loading code should set levels before adding more.

The tests should pin the default first: three user categories added to an empty template come out reversed, exactly as now. Then the same list under Last keeps its order, and the mixed Custom and Cpu template gives the sequence above under each of the three values. A template with only system categories should receive a user category at index 0 under AfterUserCategories. InsertCategory needs its own case for Last, plus one showing that an existing name is still ignored. Finally, adding a known name under Last should leave that category where it stands, and serializing two templates that differ only in this setting should give the same output.

@@ -1,9 +1,10 @@
 /*
  * Root of the term tree: a named template owns categories, which own applications, which own
- * items. Only Categories is serialized; Name, Level and IsPublic are not. AddCategory applies the
- * same rules at each depth. System level appends. A new user-level category is stamped through all
- * its applications and items and inserted first. An existing category absorbs the incoming
- * applications through TermCategory.AddApplications.
+ * items. Only Categories is serialized; Name, Level, IsPublic and CategoryPlacement are not.
+ * AddCategory applies the same rules at each depth. System level appends. A new user-level
+ * category is stamped through all its applications and items and inserted where CategoryPlacement
+ * says, which is first unless a caller chooses otherwise. An existing category stays where it is
+ * and absorbs the incoming applications through TermCategory.AddApplications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,28 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Term
 {
+    /// <summary>
+    /// Where a template puts a category whose name it does not hold yet.
+    /// </summary>
+    public enum TermCategoryPlacement
+    {
+        /// <summary>
+        /// In front of every other category. Categories added one after another end up reversed.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Directly behind the last user-level category, or in front of everything if there is
+        /// none. User-level categories added one after another keep their order.
+        /// </summary>
+        AfterUserCategories,
+
+        /// <summary>
+        /// Behind every other category. Categories added one after another keep their order.
+        /// </summary>
+        Last
+    }
+
     [DataContract]
     public class TermTemplate
     {
@@ -40,6 +63,15 @@
         [IgnoreDataMember]
         public bool IsPublic { get; set; }
 
+        /// <summary>
+        /// Decides where AddCategory puts a new user-level category and where InsertCategory puts
+        /// any new one. Categories already in the template never move, and categories added at
+        /// system level are always appended. Not serialized, so a deserialized template starts
+        /// with First again.
+        /// </summary>
+        [IgnoreDataMember]
+        public TermCategoryPlacement CategoryPlacement { get; set; }
+
         IList<TermCategory> _categories = new List<TermCategory>();
 
         public TermTemplate()
@@ -67,7 +99,7 @@
                 if (existCategory == null)
                 {
                     // Sets the level on the category, each application and each item, so the whole
-                    // subtree matches before it is inserted first.
+                    // subtree matches before CategoryPlacement decides where it goes.
                     category.Level = level;
                     foreach (var application in category.Applications)
                     {
@@ -78,7 +110,7 @@
                         }
                     }
 
-                    _categories.Insert(0, category);
+                    _categories.Insert(GetInsertIndex(), category);
                 }
                 else
                 {
@@ -93,19 +125,44 @@
 
         public void AddCategories(IList<TermCategory> categories, TermElementLevel level = TermElementLevel.User)
         {
+            // The position is worked out anew for each category. New user categories therefore end
+            // up reversed under First, and in the order of the list under the other placements.
             foreach (var category in categories)
             {
                 AddCategory(category, level);
             }
         }
 
+        int GetInsertIndex()
+        {
+            switch (CategoryPlacement)
+            {
+                case TermCategoryPlacement.AfterUserCategories:
+                    // Searches from the end, because user and system categories may be mixed.
+                    for (var i = _categories.Count - 1; i >= 0; i--)
+                    {
+                        if (_categories[i].Level == TermElementLevel.User)
+                        {
+                            return i + 1;
+                        }
+                    }
+
+                    return 0;
+                case TermCategoryPlacement.Last:
+                    return _categories.Count;
+                default:
+                    return 0;
+            }
+        }
+
         public void InsertCategory(TermCategory category)
         {
-            // Adds at the front only if the name is absent, leaving levels as they are.
+            // Adds at the place CategoryPlacement names, only if the name is absent, leaving
+            // levels as they are.
             var existCategory = _categories.FirstOrDefault(m => m.Name == category.Name);
             if (existCategory == null)
             {
-                _categories.Insert(0, category);
+                _categories.Insert(GetInsertIndex(), category);
             }
         }
 
